In the message box, Enter means the same thing whatever modifier is held. On desktop, Shift+Enter goes straight to sending, so nobody can start a new line with the chord most chat programs use. On iOS and Android, Enter is swallowed even from an attached keyboard, so sending means reaching for the button.

Shift+Enter should insert a line break at the caret on every platform, replacing any selected text and respecting the box's length limit. Ctrl+Enter or Command+Enter should send on iOS and Android too. Plain Enter must keep behaving as it does now on each platform.

The handler for the message box looks only at e.Key. Once that equals Key.Enter, the sole further question is the operating system: on iOS or Android it sets e.Handled and returns, and anywhere else it carries on to take PendingMessageText from the view model for sending. The modifiers held with the key are never read, and that is the root of both gaps. A desktop user who holds Shift gets a send, and a tablet user with a real keyboard gets nothing from any Enter chord.

The mobile rule itself makes sense and I want to keep it. An on-screen keyboard has an Enter key that is easy to hit by accident, and the send button is close by. The trouble is that the rule also catches deliberate chords from a hardware keyboard. Ctrl or Command held with Enter is hardly ever an accident, so it is a safe signal that the user means to send, and this is a control with tablet in its name, where an attached keyboard is quite likely.

For sending, I let the mobile branch return only when neither Control nor Meta is held. With either one present it falls through to the same lines a desktop Enter reaches, so there is still one path for sending from the keyboard and no second copy of it. e.Handled is still set first, so on those platforms Enter stays consumed in every case, as it is now. On desktop nothing needs to change for Ctrl+Enter: it already passes the key test and sends.

For the line break, Shift has to be tested before the platform branch, since the chord should work everywhere and the mobile branch would otherwise swallow it. I compare for Shift exactly instead of testing whether Shift is among the modifiers. Ctrl+Shift+Enter then remains a send on desktop, and on mobile it counts as a send because Control is held. That gives each combination one meaning.

The obvious alternative for the line break is to leave the event unhandled and let the TextBox insert the break, or to turn on its return handling. Leaving it unhandled only helps if the box accepts returns, and a box that does would probably take a plain Enter before this handler ran, which would break sending. Assigning SelectedText is shorter, but in a box that does not accept returns it may strip the break as invalid input. Building the new string and assigning Text avoids both doubts, and NewLine on the TextBox supplies the right characters for the control.

Doing the insertion by hand means respecting what typing normally takes care of. A selection made backwards has its start after its end, so I order the two with Math.Min and Math.Max. When they are equal there is no selection and CaretIndex is the position to trust. Text can be null in an empty box, so it is read as an empty string. Assigning Text is not the same as typing, so the helper checks MaxLength itself and leaves the text alone if the break would not fit; zero means no limit. Afterwards both selection ends and the caret are placed just after the break.

Take a desktop box holding HelloWorld with the caret at 5 and nothing selected. Under the present lines, Shift+Enter passes the key test, skips the mobile branch and goes on to send. Under the new ones, with a one-character line break, the text becomes Hello, a break, then World, eleven characters long with the caret at 6, and the handler returns before the sending lines. With a two-character break the length is 12 and the caret lands at 7. If World is selected instead, positions 5 to 10, it is replaced and the text is Hello followed by the break.

Now take Ctrl+Enter on Android. Today the platform test is true, the event is marked handled and the handler returns, so nothing is sent. Afterwards the event is still marked handled, but the masked modifiers are not None, so the handler continues and picks up the pending text. Plain Enter there still masks to None and returns, exactly as before.

Two comments need care. The one in the handler says the button is the way to send on iOS and Android, which stops being the whole truth. The header describes the control as turning events into commands, and Shift+Enter is now an exception that alters the text directly. The class name and its parameterless constructor stay put, which matters because other view models navigate to NewMessageTablet by that name.

A test should pin down plain Enter, Shift+Enter and Ctrl+Enter on desktop, then the insertion with a caret in the middle, a backwards selection, a null text and a full box. The mobile branch depends on the running platform, so it needs a check on a device with a keyboard attached. It also has to be confirmed that PendingMessageText follows the box's Text through its binding, which is probably so since typed text must already arrive there.

@@ -2,7 +2,9 @@
  * Code-behind for a message-composing control that turns key, text, tap and list-selection events
  * into commands on the NewMessageViewModel held in its DataContext. Handlers cast DataContext to
  * that view model, so it must be set before events arrive; tapping a contact and selecting one in
- * the list both end in ContactSelectedCommand.
+ * the list both end in ContactSelectedCommand. Shift+Enter in the message box is the exception: it
+ * runs no command and breaks the line in the text itself. Ctrl+Enter or Command+Enter sends on
+ * every platform, iOS and Android included.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,6 +14,10 @@
 
 public partial class NewMessageTablet : UserControl
 {
+    // Held with Enter, either of these sends the message even where plain Enter does not. Meta is
+    // the Command key on Apple keyboards.
+    private const KeyModifiers SendModifiers = KeyModifiers.Control | KeyModifiers.Meta;
+
     public NewMessageTablet()
     {
         InitializeComponent();    
@@ -42,12 +48,23 @@
     {
         if (e.Key == Key.Enter)
         {
-            // On iOS and Android, Enter is consumed without sending, leaving SendButton_OnClick as
-            // the way to send there.
+            // Only Shift on its own breaks the line; together with a send modifier, Enter still
+            // sends.
+            if (e.KeyModifiers == KeyModifiers.Shift && sender is TextBox textBox)
+            {
+                InsertLineBreak(textBox);
+                e.Handled = true;
+                return;
+            }
+
+            // On iOS and Android, plain Enter is consumed without sending, leaving
+            // SendButton_OnClick or a send modifier on an attached keyboard as the ways to send
+            // there.
             if (OperatingSystem.IsIOS() || OperatingSystem.IsAndroid())
             {
                 e.Handled = true;
-                return;
+                if ((e.KeyModifiers & SendModifiers) == KeyModifiers.None)
+                    return;
             }
             var context = (NewMessageViewModel)DataContext!;
             var message = context.PendingMessageText;
@@ -98,4 +115,30 @@
         // raises has no added items and returns at the empty check.
         listBox.SelectedItem = null;
     }
+
+    // Puts a line break at the caret, replacing the selection if there is one.
+    private static void InsertLineBreak(TextBox textBox)
+    {
+        var text = textBox.Text ?? string.Empty;
+        var lineBreak = textBox.NewLine;
+
+        // A selection made backwards has its start after its end.
+        var start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        var end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        if (start == end)
+            start = end = textBox.CaretIndex;
+
+        var newText = text.Remove(start, end - start).Insert(start, lineBreak);
+
+        // Assigning Text is not typing, so the length limit is checked here; zero means no limit.
+        if (textBox.MaxLength > 0 && newText.Length > textBox.MaxLength)
+            return;
+
+        textBox.Text = newText;
+
+        var caret = start + lineBreak.Length;
+        textBox.SelectionStart = caret;
+        textBox.SelectionEnd = caret;
+        textBox.CaretIndex = caret;
+    }
 }
